The Db2 data type rule does not know the national character types. `NCHAR(10)`, `NVARCHAR(50)`, `NCLOB(1M)` and the `NATIONAL CHARACTER` spellings are taken for user-defined type names, and whatever follows the first word is left unread, so valid column definitions, casts and routine signatures cannot be read properly.

Please read these types as the matching graphic types, with their optional length, including the `VARYING` and `LARGE OBJECT` forms. A bare `NCHAR`, `NVARCHAR` or `NCLOB` should become a graphic type too. Quoted or schema-qualified names, and `NATIONAL` on its own, must stay user-defined types. `CHAR` and `BINARY` forms accepted today must keep their results.

The gap is in the `default` branch of the `switch` in `ParseDataType`. When the token is an `Identifier` or a `QuotedIdentifier`, that branch treats it as a user-defined type of the form `[schema.]name`. It advances past the name and then only continues while the next token is a `Dot`. The branch never asks whether the name belongs to a built-in type, and it does not look for a length after the name.

Take `NVARCHAR(50)` as an example. The name arrives as an identifier, the branch advances over it, and the next token is an opening parenthesis rather than a dot. The rule therefore settles on a user-defined type called `NVARCHAR` and leaves `(50)` for the caller. A caller that reads a column definition or a parameter list probably expects a comma, an option or a closing parenthesis at that point, so the statement most likely fails there.

The two-word spelling fails in a similar way. For `NATIONAL CHARACTER VARYING(20)` the branch consumes `NATIONAL` alone, and the caller is left with `CHARACTER VARYING(20)`. Even a bare `NCHAR`, which does get through, is recorded as a user-defined type, and that is wrong for anything that later inspects the kind of the type.

The rule needs to recognize these names by their spelling. The comment at the top already says that type names reach this rule as identifiers until the lexer can spell its keywords, so a new `case` on a token id would not help the national types today. The rule already has `TokenTextOf`, which returns the source text of a token, so I can take the name from `LookAheadToken` before advancing and compare it without regard to case.

For the target types I use `DataType.Graphics`, `DataType.VarGraphics` and `DataType.DbClob`. The national types are the national-language counterparts of the character types, and Db2 can define them as synonyms for the graphic ones. Some Db2 configurations map them to character types with a different length unit instead, but the parser cannot know a database setting, so one fixed reading is the sensible choice. If `DataType` turns out to have dedicated national members, switching to them only means changing the values in the new method; that still has to be checked.

The recognition must not steal names that really are user-defined. A quoted name is an explicit object name, so only an unquoted `Identifier` is considered. A name followed by a dot is a schema, so `NCHAR.MONEY` has to continue into the existing loop over dots. Both conditions belong in the `default` branch, right after the first name is consumed, because `CurrentTokenId()` already shows whether a dot follows.

`NATIONAL` needs more care, because it is only the start of a built-in type when `CHAR` or `CHARACTER` follows. I consume it first and then try the second word. If the second word is neither of those, the new method reports no match through its `out` parameter without consuming anything more, and the branch carries on exactly as it does for any other single name. That way `NATIONAL` alone remains a user-defined type, and I need no lookahead on the text of the second token.

The method therefore has two separate outcomes to report. Its return value says whether parsing succeeded, as in the other parse methods of this rule, and `matched` says whether the name was a national type at all. Folding both into one result would turn `NCHAR LARGE` without `OBJECT` into a user-defined type instead of a failure.

`NCHAR` and `NATIONAL CHARACTER` can each be followed by `VARYING` or `LARGE OBJECT`. The `CHAR` and `BINARY` cases already contain this same choice, with only the three resulting `DataType` values differing. A third copy would be hard to justify, so I move the choice into `ParseVaryingOrLargeObject`, which receives the fixed, varying and large types. `CHAR` still yields `Char`, `Varchar` or `Clob`, and `BINARY` still yields `Byte`, `VarByte` or `Blob`.

That shared method cannot rely on token ids alone. If `VARYING` arrives as an identifier, `TryConsumeToken(TokenId.Varying)` does not match it, and `NCHAR VARYING(20)` would stop short. So `TryConsumeTypeWord` accepts either the given token id or an `Identifier` with the given spelling. The `CHAR` and `BINARY` cases gain the same tolerance, which only widens what they accept. When `OBJECT` is missing after `LARGE`, the method still falls back to `ConsumeToken(TokenId.Object)`, so the failure goes through the same call as before.

The length comes from `ParseDb2TypeSize` with `allowScale: false`, just as the character and binary cases call it. Its summary describes the unit words `K`, `M`, `G`, `CODEUNITS16` and `CODEUNITS32`, which are the ones these types need. I do not call `SkipForBitData` for the national types, since `FOR BIT DATA` belongs to the plain character types.

With the new code, `NVARCHAR(50)` sets `DataType.VarGraphics`, and the size method then reads 50 as the precision, so nothing of the type is left for the caller. `NATIONAL CHARACTER VARYING(20)` consumes `NATIONAL`, then `CHARACTER`, then `VARYING`, and ends as `VarGraphics` with a precision of 20. `NCLOB(1M)` becomes `DbClob` with a length of 1 and its unit, assuming the lexer splits the number from the letter, as the size rule expects.

One visible difference is intended: an unquoted, unqualified `NCHAR`, `NVARCHAR` or `NCLOB` no longer comes back as a user-defined type, even without a length. Someone who really has a distinct type of that name can still reach it by quoting or qualifying it. The callers all take the same `DataTypeNode` from `ParseDataType`, so none of them has to change. The comment at the top has to mention the exception, because it currently says that every type name is read as a user-defined type.

Tests should cover each spelling with and without a length, in mixed case, and check both the data type and the precision. They should also pin the names that must not match: `"NCHAR"`, `NCHAR.MONEY` and `NATIONAL` followed by something other than `CHAR` or `CHARACTER`. `NCHAR LARGE` without `OBJECT` should fail. If the `CHAR` and `BINARY` cases can be reached with keyword tokens in a test, their fixed, varying and large forms deserve a check too, because they now share the new method.

@@ -6,7 +6,9 @@
  * unit and a string length CODEUNITS16 or CODEUNITS32; TIME and TIMESTAMP take WITH TIME ZONE.
  * The type keywords come from the Db2 keyword table, whose words are hidden, so until
  * the lexer can spell them every type name reaches this rule as an identifier and is read as a
- * user-defined type.
+ * user-defined type. The national character types are the exception: NCHAR, NVARCHAR, NCLOB and
+ * the NATIONAL CHARACTER forms are recognized by their spelling and read as the graphic types.
+ * Only a plain name counts; a quoted or qualified one stays a user-defined type.
  */
 using Parser.Base;
 using Parser.Db2;
@@ -67,16 +69,7 @@
             case TokenId.Char:
             case TokenId.Character:
                 Advance();
-                if (TryConsumeToken(TokenId.Varying))
-                    result.SetDataType(DataType.Varchar);
-                else if (CurrentTokenId() == TokenId.Large)
-                {
-                    Advance();
-                    if (!ConsumeToken(TokenId.Object)) return false;
-                    result.SetDataType(DataType.Clob);
-                }
-                else
-                    result.SetDataType(DataType.Char);
+                if (!ParseVaryingOrLargeObject(result, DataType.Char, DataType.Varchar, DataType.Clob)) return false;
                 if (!ParseDb2TypeSize(result, allowScale: false)) return false;
                 SkipForBitData();
                 break;
@@ -108,16 +101,7 @@
                 break;
             case TokenId.Binary:
                 Advance();
-                if (TryConsumeToken(TokenId.Varying))
-                    result.SetDataType(DataType.VarByte);
-                else if (CurrentTokenId() == TokenId.Large)
-                {
-                    Advance();
-                    if (!ConsumeToken(TokenId.Object)) return false;
-                    result.SetDataType(DataType.Blob);
-                }
-                else
-                    result.SetDataType(DataType.Byte);
+                if (!ParseVaryingOrLargeObject(result, DataType.Byte, DataType.VarByte, DataType.Blob)) return false;
                 if (!ParseDb2TypeSize(result, allowScale: false)) return false;
                 break;
             case TokenId.Varbinary:
@@ -140,8 +124,15 @@
             default:
                 if (kind != TokenId.Identifier && kind != TokenId.QuotedIdentifier)
                     return false;
+                var name = TokenTextOf(LookAheadToken);
+                Advance();
+                // A quoted name or a schema prefix never names a built-in type.
+                if (kind == TokenId.Identifier && CurrentTokenId() != TokenId.Dot)
+                {
+                    if (!ParseDb2NationalType(result, name, out var national)) return false;
+                    if (national) break;
+                }
                 // A user-defined (distinct) type: [schema.]name.
-                Advance();
                 while (CurrentTokenId() == TokenId.Dot)
                 {
                     Advance();
@@ -153,6 +144,59 @@
         }
 
         result.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// A national character type whose first word, <paramref name="name"/>, is already consumed:
+    /// NVARCHAR, NCLOB, or NCHAR or NATIONAL CHAR[ACTER] with an optional VARYING or LARGE OBJECT;
+    /// then an optional size. When the name starts none of them, <paramref name="matched"/> is
+    /// false and nothing more is consumed.
+    /// </summary>
+    private bool ParseDb2NationalType(DataTypeNode type, string name, out bool matched)
+    {
+        matched = true;
+        switch (name.ToUpperInvariant())
+        {
+            case "NVARCHAR":
+                type.SetDataType(DataType.VarGraphics);
+                break;
+            case "NCLOB":
+                type.SetDataType(DataType.DbClob);
+                break;
+            case "NATIONAL":
+                // Without CHAR or CHARACTER after it, NATIONAL is an ordinary type name.
+                if (!TryConsumeTypeWord(TokenId.Character, "CHARACTER") && !TryConsumeTypeWord(TokenId.Char, "CHAR"))
+                {
+                    matched = false;
+                    return true;
+                }
+                goto case "NCHAR";
+            case "NCHAR":
+                if (!ParseVaryingOrLargeObject(type, DataType.Graphics, DataType.VarGraphics, DataType.DbClob)) return false;
+                break;
+            default:
+                matched = false;
+                return true;
+        }
+        return ParseDb2TypeSize(type, allowScale: false);
+    }
+
+    /// <summary>
+    /// An optional VARYING or LARGE OBJECT after a fixed-length type name; it decides which of the
+    /// three types the node gets.
+    /// </summary>
+    private bool ParseVaryingOrLargeObject(DataTypeNode type, DataType fixedType, DataType varyingType, DataType largeType)
+    {
+        if (TryConsumeTypeWord(TokenId.Varying, "VARYING"))
+            type.SetDataType(varyingType);
+        else if (TryConsumeTypeWord(TokenId.Large, "LARGE"))
+        {
+            if (!TryConsumeTypeWord(TokenId.Object, "OBJECT") && !ConsumeToken(TokenId.Object)) return false;
+            type.SetDataType(largeType);
+        }
+        else
+            type.SetDataType(fixedType);
         return true;
     }
 
@@ -200,5 +244,17 @@
         }
     }
 
+    /// <summary>Consumes a word of a type name, as its keyword token or as an identifier spelled like it.</summary>
+    private bool TryConsumeTypeWord(TokenId id, string word)
+    {
+        var current = CurrentTokenId();
+        if (current != id
+            && (current != TokenId.Identifier
+                || !string.Equals(TokenTextOf(LookAheadToken), word, System.StringComparison.OrdinalIgnoreCase)))
+            return false;
+        Advance();
+        return true;
+    }
+
     private string TokenTextOf(Token token) => Lex.GetText(token.TextRange);
 }
